Registering slot assignments can act on input that was never checked or is only half gathered. The drivers registered must be exactly those that passed the null check, and a driver whose destination channels cannot be read must not end up with only its sources registered.

LoadActivity takes an IEnumerable and walks it twice: once in PriroraAssert.ForAll to check for null, and again in the foreach that calls RegisterAssignments. For a deferred query these are two separate evaluations, so the check says nothing certain about what the loop receives. RegisterAssignments has a similar gap. It reads DisconnectProcessAndClonePane only as an argument of the second call, after the sources are already registered at the terminal.

Suppose a query creates its drivers on each pass. Today the check sees A1 and B1, while the loop registers A2 and B2. If the second pass yields a null, it gets past the check in LoadActivity, and A2 may already be registered when RegisterAssignments asserts on it. With one array taken from the sequence, A1 and B1 are both checked and registered. Likewise, if DisconnectProcessAndClonePane throws for a driver, today its sources stay registered without destinations; once both properties are read first, the exception leaves before either registration call.

I take the array with ToArray after the assertion on portDrivers, so a null sequence still meets that assertion first. Moving the null check into the loop would also avoid the second pass, but then earlier drivers would be registered before a later null is found, which contradicts the summary. For the channels, I prefer reading early to undoing the source registration, because nothing in this code shows a way to unregister. The order stays sources, then destinations, with the same terminal and the same 0U.

Two limits remain. If the destination registration call itself throws, the sources are still registered, and if the properties return deferred sequences, reading them early does not evaluate their items. One difference is noticeable: a list changed during registration no longer disturbs the loop, which continues over the copied drivers. MenuDesigner passes primaryPorts to LoadActivity and needs no change. Tests should pin down that the sequence is enumerated once, that a null driver prevents every registration, and that a throwing destination property leaves no sources registered.

@@ -34,12 +34,14 @@
 
         /// <summary>
         /// Asserts that the sequence and each driver are non-null before any registration, then
-        /// registers the drivers in order.
+        /// registers the drivers in order. The sequence is enumerated only once, so the drivers
+        /// that were checked are exactly the drivers that are registered.
         /// </summary>
         public void LoadActivity(IEnumerable<PrimaryBlacklightPortDriver> portDrivers) {
             PriroraAssert.Assert(portDrivers != null);
-            PriroraAssert.Assert(PriroraAssert.ForAll<PrimaryBlacklightPortDriver>(portDrivers, driver => driver != null));
-            foreach (PrimaryBlacklightPortDriver driver in portDrivers) {
+            PrimaryBlacklightPortDriver[] drivers = portDrivers.ToArray();
+            PriroraAssert.Assert(PriroraAssert.ForAll<PrimaryBlacklightPortDriver>(drivers, driver => driver != null));
+            foreach (PrimaryBlacklightPortDriver driver in drivers) {
                 this.RegisterAssignments(driver);
             }
         }
@@ -47,12 +49,14 @@
         private void RegisterAssignments(PrimaryBlacklightPortDriver portDriver) {
             PriroraAssert.Assert(portDriver != null);
             PRIRORA.SolraLor.Connections.Terminal terminal = this.connectionFactory.GetLocalBlacklightTerminal(portDriver);
-            // The DirectoryTree lives only for the two registrations; its channel properties are
-            // read when passed as arguments, so each registration gets the channels gathered at
-            // this moment.
+            // The DirectoryTree lives only for the two registrations. Both channel properties are
+            // read before anything is registered, so a failure to read the destinations cannot
+            // leave the driver with only its sources registered.
             using (DirectoryTree channels = new DirectoryTree(portDriver, environment)) {
-                this.slotAssignments.Sources.RegisterIncrementalAssignmentsAtTerminal(terminal, channels.ResolveMemoryAndClonePane, 0U);
-                this.slotAssignments.Dests.RegisterIncrementalAssignmentsAtTerminal(terminal, channels.DisconnectProcessAndClonePane, 0U);
+                var sources = channels.ResolveMemoryAndClonePane;
+                var dests = channels.DisconnectProcessAndClonePane;
+                this.slotAssignments.Sources.RegisterIncrementalAssignmentsAtTerminal(terminal, sources, 0U);
+                this.slotAssignments.Dests.RegisterIncrementalAssignmentsAtTerminal(terminal, dests, 0U);
             }
         }
     }
